Address fields sometimes hold an entry with a display name in front and the actual address in angle brackets. The cache currently stores that whole text as the mail address, so looking up the plain address does not find the dossier. Such entries should be stored under the bare address on every write path, while plain addresses are stored exactly as they are today.

Both places that prepare an address for the cache only trim it and upper-case it. When rows are mapped, the item is built from emailAddress.Trim().ToUpper(), and the insert in WriteEntriesToCache sets the MailAddress parameter from entry.MailAddress.Trim().ToUpper(). Neither looks at the form of the entry. An entry such as "Office <a@b>" therefore goes on as "OFFICE <A@B>", which is not the address anyone searches for. A lookup most likely compares against the stored address as a whole, so the dossier is missed although its address is known. If the item type rejects that text instead, the empty catch drops the entry silently, with the same outcome for the user.

I want one private helper that turns an entry into the stored form, called from both places. The existing comment already says that the two paths are meant to agree on the case, and the bare address needs the same agreement. Changing only the row mapping would leave entries from LoadDataFromList with their display names, because those do not come through it. Stripping names on the lookup side would not help either, since the surplus text sits in the stored value.

The rule stays narrow. Only when the trimmed entry ends with a closing angle bracket and also has an opening one does the helper take the text between the last opening bracket and the end. Using the last one means a stray bracket inside the display name does no harm. "Office <a@b>" then becomes "A@B", and so does "<a@b>". An entry like " c@d " has no brackets and becomes "C@D", as it does now. I prefer this to System.Net.Mail.MailAddress, because that parser throws on text it considers malformed, and entries that are stored today could then vanish.

Empty brackets are the awkward case. "Office <>" contains no address, and reducing it to an empty string would lose the only text there is, so the helper keeps the entry and stores "OFFICE <>", the same value the present expression yields. An entry with only one of the two brackets also stays whole. An already reduced address passes through the helper unchanged, so it does not matter if an item meets it in both places. A dossier that lists an address both with and without a display name will have two rows for the same address; each row has its own fresh Guid, so they do not collide.

The signature of WriteEntriesToCache stays the same, so the call that passes entries and CacheTableName needs no change. The comment about matching case has to mention the display name too. A test should pin down the bracketed form, the bracketed form without a name, a plain address with surrounding blanks, and empty brackets, and should check that both write paths store the same value for the same entry.

@@ -125,15 +125,41 @@
             // row are still added.
             try
             {
-                // Upper-casing here matches WriteEntriesToCache, so every stored address has the
-                // same case whichever path wrote it.
-                itemList.Add(new (Guid.NewGuid(), dataRow.Field<int>("MasterArt").MasterArtToDossierType(), dataRow.Field<Guid>("AutoRel"), emailAddress.Trim().ToUpper(), linkType, SearchDossierByMailUtils.WeightingFor(linkType)));
+                // WriteEntriesToCache uses the same normalization, so every stored address has the
+                // same case and no display name whichever path wrote it.
+                itemList.Add(new (Guid.NewGuid(), dataRow.Field<int>("MasterArt").MasterArtToDossierType(), dataRow.Field<Guid>("AutoRel"), NormalizeAddressEntry(emailAddress), linkType, SearchDossierByMailUtils.WeightingFor(linkType)));
             }
             catch
             {
                 // Email is not valid / readable by the email address UDT
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a single address entry into the form stored in the cache: trimmed, upper-cased and
+    /// reduced to the bare address if it is given in angle brackets after a display name.
+    /// </summary>
+    /// <param name="addressEntry">The address entry, with or without a display name</param>
+    /// <returns>The address as it is to be stored</returns>
+    private static string NormalizeAddressEntry(string addressEntry)
+    {
+        var address = addressEntry.Trim();
+        // The last opening bracket counts, as the display name itself may contain one.
+        var bracketIndex = address.LastIndexOf('<');
+
+        if (bracketIndex >= 0 && address.EndsWith('>'))
+        {
+            var bracketedAddress = address[(bracketIndex + 1)..^1].Trim();
+
+            // Empty brackets hold no address, so the entry is kept as it is.
+            if (bracketedAddress.Length > 0)
+            {
+                address = bracketedAddress;
+            }
+        }
+
+        return address.ToUpper();
     }
 
     /// <summary>
@@ -175,7 +201,7 @@
                     parameters["DossierId"].Value = entry.DossierId;
                     // Normalized again because entries from LoadDataFromList are not built by
                     // DataRowToDossierByMailItems.
-                    parameters["MailAddress"].Value = entry.MailAddress.Trim().ToUpper();
+                    parameters["MailAddress"].Value = NormalizeAddressEntry(entry.MailAddress);
                     parameters["LinkType"].Value = (int)entry.LinkType;
                     parameters["Weighting"].Value = entry.Weighting;
                     connection.ExecuteNonQuery(command);
